When a squad finishes training and its group has no base, or already has the maximum number of that squad type on the map, the player gets a message and then nothing more happens. The squad stays in the training slot and everything queued behind it stalls until the player cancels it, even if a base or room appears moments later.

A finished squad should wait and take the field by itself once its group can receive it, and the queue should then carry on. The player should not get the same message over and over while it waits. Cancelling a waiting squad should still refund it.

The trouble is in the way Update treats the end of training. When the slider reaches its maximum, Created is set to false and the conditions for spawning are tested exactly once. If Base_Local is missing, or the count in SquadeOnMapNowArray is not below the one in SquadeOnMapMaxArray, a message object is instantiated and the method is done. NowSquade is still set, but the outer condition needs Created to be true, so no later frame looks at that squad again.

The existing comment admits this: Update stops, and Reload does not advance the queue until Press_Cancel_Now clears the slot. So a fully paid, fully trained squad is lost to the player unless they cancel it and train it again. The refusal itself is reasonable. What is wrong is that a temporary condition gets a permanent answer, because both a missing base and a full map can change during play.

Take a squad whose TimeToCreateSquade is 12, with 3 of its type on the map and a maximum of 3. Under the present lines the slider reaches 12, Created becomes false, 3 is not below 3, and the message with Event_Text 29 appears. If one of the three is then lost and the count drops to 2, nothing happens, because Created is false and the whole block is skipped. The slider stays full and the queue stays where it is.

What I want is a waiting state that Update keeps revisiting. The simplest idea is to leave Created true after a failed attempt, since the slider is already full and the test would run again on the next frame. I reject that for two reasons. It would instantiate a message on every frame, and it would alter what Created says to anything else that reads it. Created means that the slider should advance, and for a waiting squad it should stay false, as it is now.

Another option is to have whatever changes the base or the squad count tell this panel to try again. That avoids polling, but it spreads the duty over code elsewhere, and every place that changes either value would have to remember it. The check itself is a null test and one comparison of two array entries, plus a few component lookups, and it runs only while a squad is waiting. Polling from Update is cheap enough and keeps the matter inside this class.

For the state I use one private integer, HoldText, which holds the Event_Text index of the message last shown for the waiting squad, or 0 when none is waiting. A boolean for waiting plus a second value for the message would also work, but the two could drift apart. One number answers both questions Update needs answered: is there something to retry, and has the player already been told about this obstacle? The indices 28 and 29 get the names TextNoBase and TextNoRoom, since they now act as reasons as well as text positions.

The conditions move into DeployObstacle, which returns the index of the text for whatever stands in the way, or 0 when the way is clear. It tests the base first, as the nested conditions do today, so with no base and a full map together the player still hears about the base. The room test is the same comparison turned round: today the squad spawns when the current count is below the maximum, and the new line reports an obstacle when the count is at or above it. With 2 of 3 it returns 0, and with 3 of 3 it returns 29.

TryDeploy acts on that answer and is called from two spots in Update: on the frame when training ends, and on later frames while HoldText is not 0. With a clear way it resets the slider and icon and then calls SquadeInstance, in the order used now. That order matters, because the comment there says SquadeInstance calls Reload, which may set up the slider for the next squad. Resetting afterwards would wipe out that squad's training time. Through the same Reload call the queue starts moving again, so the stalled entries need no extra handling.

HoldText is cleared before SquadeInstance runs, not after it. If spawning ever threw partway through, a value left behind would make Update try again on each frame and could litter the map with half-built squads. Clearing first keeps one attempt per clear answer, which is the same caution the present code takes by clearing Created first. On the message side HoldText is likewise set before the message is instantiated, so a fault there cannot turn into a stream of them.

The message appears only when the obstacle differs from the one in HoldText. In the 3 of 3 example the first attempt finds 29 against 0, shows the message and stores 29. On the next frame 29 equals 29 and nothing is shown. When the count falls to 2 the obstacle is 0, so HoldText returns to 0, the slider and icon are reset and the squad is spawned without the player doing anything.

The reason can also change during the wait. Suppose training ends with no base, which gives 28 and its message. Later the group gains a base, but the map already holds 3 of 3, so the obstacle becomes 29. That is news to the player, because the first message no longer explains the delay, so the second one is shown once. When a place opens, the squad goes out. The price is that a group which keeps moving between the two reasons gets a message at each change, and I accept that because each one is accurate at the time.

Press_Cancel_Now has to forget the waiting state along with the squad. Without that, a stale 29 could outlive the cancelled squad, and the next one to finish against a full map would find its obstacle already recorded and wait in silence. Clearing HoldText next to Created and NowSquade, before Reload is called, avoids it. The refund and the release of the master index do not depend on whether the squad is training or waiting, so they stay as they are.

The public side keeps its shape. Created is false and NowSquade is set during a wait, which is the combination that follows a failed attempt today, and the existing panel test that cancels the current squad and expects NowSquade to be null still gets that. What does change for a player is that a finished squad may appear some time after its message, and that the queue may restart without a click. The class comment and the ones on NowSquade, Update and Press_Cancel_Now have to mention the waiting squad too.

Tests should pin down the wait itself. With a full map, several calls of Update after training ends should leave one message, Created false and NowSquade unchanged; lowering the count should then spawn the squad and start the next queued one. A second case should go from no base to no room and expect exactly two messages, and a third should cancel during the wait and check the refund, then let another squad finish against the same obstacle and expect its message. Whether SquadeOnMapNowArray is always brought up to date when a squad is lost still has to be checked, because the retry relies on it just as the single test does now.

@@ -3,7 +3,8 @@
  * their icons show in WaitSquades_Nulls. Reload moves the first filled slot into NowSquade and
  * starts the progress slider. RePosition then shifts the remaining entries toward slot 0. Update
  * advances the slider each frame. When it fills, SquadeInstance spawns the squad at the group
- * base, or a message is shown if there is no base or no room. The cancel buttons refund
+ * base. If there is no base or no room, a message is shown and the squad is held in NowSquade
+ * while Update keeps checking, until it can be spawned. The cancel buttons refund
  * Cost_Squade, release any master slot, and re-run RePosition or Reload so the queue stays packed
  * from the front.
  */
@@ -32,7 +33,8 @@
 	/// </summary>
 	public Image[] WaitSquades_Nulls;
 	/// <summary>
-	/// Squad currently in training, or null when idle; Reload only fills it when it is null.
+	/// Squad currently in training, or trained and held until it can be spawned, or null when
+	/// idle; Reload only fills it when it is null.
 	/// </summary>
 	public GameObject NowSquade;
 	/// <summary>
@@ -44,6 +46,17 @@
 	public float TimeToCreate;
 	public Sprite NullSquadeIcon;
 	public Image Icon_NowSquade;
+
+	/// <summary>
+	/// Event_Text indices of the two messages that tell why a trained squad cannot be spawned.
+	/// </summary>
+	const int TextNoBase = 28;
+	const int TextNoRoom = 29;
+	/// <summary>
+	/// Event_Text index of the message last shown for the squad held in NowSquade, or 0 when no
+	/// squad is held. Created stays false during the hold.
+	/// </summary>
+	int HoldText;
 
 	/// <summary>
 	/// Expects an object named "MS" in the scene, otherwise Find returns null and the next line
@@ -108,38 +121,63 @@
 
 	/// <summary>
 	/// Progress runs on real seconds: 1 * deltaTime is added per frame, so the slider value counts
-	/// elapsed seconds.
+	/// elapsed seconds. Once training is over, a squad that could not be spawned is tried again on
+	/// every frame.
 	/// </summary>
 	void Update ()
 	{
 		if (Created && NowSquade != null) {
 			SliderProgress.value += 1 * Time.deltaTime;
 			if (SliderProgress.value >= SliderProgress.maxValue) {
-				// Cleared first so the spawn or the message happens once. If either message branch
-				// runs, NowSquade stays set with Created false, so Update stops and Reload will
-				// not advance the queue until Press_Cancel_Now clears it.
+				// Cleared first so the end of training is handled once. If the squad cannot be
+				// spawned yet, TryDeploy sets HoldText and the branch below takes over.
 				Created = false;
-				if (MGC.GetComponent<Group_Scripts> ().Base_Local != null) {
-					// Spawns only while the number of this squad type on the map is below its
-					// maximum; both arrays are indexed by IndexSquade.
-					if (MGC.GetComponent<Group_Scripts> ().SquadeOnMapNowArray [NowSquade.GetComponent<SquadeUnitInfoScripts> ().IndexSquade] < MGC.GetComponent<Group_Scripts> ().SquadeOnMapMaxArray [NowSquade.GetComponent<SquadeUnitInfoScripts> ().IndexSquade]) {
-						SliderProgress.value = 0;
-						SliderProgress.maxValue = 1;
-						Icon_NowSquade.sprite = NullSquadeIcon;
-						// The slider and icon are reset before spawning because SquadeInstance
-						// calls Reload, which may set up the next squad's slider.
-						SquadeInstance ();
-					} else {
-						GameObject Mes = Instantiate (MS.GetComponent<Main_Scripts> ().Prefab_Bot_Message, this.transform.position, Quaternion.identity) as GameObject;
-						Mes.GetComponent<PanelMessage_Scripts> ().Tx_TitleMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [69];
-						Mes.GetComponent<PanelMessage_Scripts> ().Tx_DescrMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [29];
-					}
-				} else {
-					GameObject Mes = Instantiate (MS.GetComponent<Main_Scripts> ().Prefab_Bot_Message, this.transform.position, Quaternion.identity) as GameObject;
-					Mes.GetComponent<PanelMessage_Scripts> ().Tx_TitleMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [69];
-					Mes.GetComponent<PanelMessage_Scripts> ().Tx_DescrMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [28];
-				}
-			}
+				TryDeploy ();
+			}
+		} else if (HoldText != 0 && NowSquade != null) {
+			TryDeploy ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the Event_Text index of what keeps NowSquade from being spawned, or 0 when nothing
+	/// does. A missing base is reported before a lack of room.
+	/// </summary>
+	int DeployObstacle ()
+	{
+		if (MGC.GetComponent<Group_Scripts> ().Base_Local == null) {
+			return TextNoBase;
+		}
+		// There is room only while the number of this squad type on the map is below its maximum;
+		// both arrays are indexed by IndexSquade.
+		int Index = NowSquade.GetComponent<SquadeUnitInfoScripts> ().IndexSquade;
+		if (MGC.GetComponent<Group_Scripts> ().SquadeOnMapNowArray [Index] >= MGC.GetComponent<Group_Scripts> ().SquadeOnMapMaxArray [Index]) {
+			return TextNoRoom;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Spawns the trained squad if nothing stands in the way, otherwise holds it in NowSquade. The
+	/// message is shown once for each obstacle, and again only when the obstacle changes.
+	/// </summary>
+	void TryDeploy ()
+	{
+		int Obstacle = DeployObstacle ();
+		if (Obstacle == 0) {
+			// Cleared before spawning so a failed spawn is not repeated on every frame.
+			HoldText = 0;
+			SliderProgress.value = 0;
+			SliderProgress.maxValue = 1;
+			Icon_NowSquade.sprite = NullSquadeIcon;
+			// The slider and icon are reset before spawning because SquadeInstance calls Reload,
+			// which may set up the next squad's slider.
+			SquadeInstance ();
+		} else if (Obstacle != HoldText) {
+			HoldText = Obstacle;
+			GameObject Mes = Instantiate (MS.GetComponent<Main_Scripts> ().Prefab_Bot_Message, this.transform.position, Quaternion.identity) as GameObject;
+			Mes.GetComponent<PanelMessage_Scripts> ().Tx_TitleMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [69];
+			Mes.GetComponent<PanelMessage_Scripts> ().Tx_DescrMes.text = "" + MS.GetComponent<Main_Scripts> ().Save_Loader.GetComponent<SaveLoadGame_Scr> ().Event_Text [Obstacle];
 		}
 	}
 
@@ -291,8 +329,8 @@
 	}
 
 	/// <summary>
-	/// Refunds the squad in training, resets the slider and icon, and calls Reload so the front of
-	/// the queue starts training at once.
+	/// Refunds the squad in training or held after it, resets the slider and icon, and calls Reload
+	/// so the front of the queue starts training at once.
 	/// </summary>
 	public void Press_Cancel_Now ()
 	{
@@ -304,6 +342,8 @@
 				NowSquade.GetComponent<SquadeUnitInfoScripts> ().Refresh_MasterInfo ();
 			}
 			Created = false;
+			// Forgotten with the squad, so the next one to be held shows its own message.
+			HoldText = 0;
 			NowSquade = null;
 			SliderProgress.value = 0;
 			SliderProgress.maxValue = 1;
